Whenever the model list is loaded again, the model the user picked is thrown away and the first model in the list is selected instead. This happens on every repeat login and every time the list is reloaded after the settings window closes. Rebuilding the list also seems to fire model-change handling on reloads, which the first load does not do. The user's choice should survive a reload whenever that model is still offered. If it has gone away, the app should fall back to the first model and say so in the status line, so the switch is not silent.

LoadCapabilities fetches the capability record, clears the model combo box and adds one ComboBoxItem per entry under "models". Each item shows displayName, falling back to id, and carries the whole record in Tag. If the list is not empty it sets SelectedIndex to 0. It then removes ModelChanged from SelectionChanged and adds it back, and calls FillModelOptions. Any exception is caught and turned into a status line that starts with "模型能力读取失败：". The method runs after every successful login. The settings window's Closed handler also calls it, followed by ApplyConversationSettings and UpdateTitle.

Nothing in the method looks at what was selected before the call. After any reload the selection is simply index 0. Take a list of two models with ids "a" and "b" where the user has picked "b". Today a reload clears the items, adds "a" and "b" again, and selects index 0, so the box shows "a". ApplyConversationSettings probably puts a conversation's stored model back when one is open, but without a conversation, or on a fresh login, the user's pick is lost.

There is a second problem in the same lines. On the first call ModelChanged is not attached yet, so Clear() and the SelectedIndex assignment report nothing. On every call after a successful one the handler is already attached while the items are cleared and reselected. It then fires as the selection drops to -1 and again when it lands on index 0, before FillModelOptions has run for the new list. The same call therefore behaves differently depending on whether an earlier call has succeeded, and reloads report model changes that the user never made.

I want one fix for both. Before clearing, I read the id of the selected model. Then I take the handler off, rebuild the list, select the matching entry if there is one and otherwise index 0, and put the handler back before FillModelOptions. Moving the removal up to just before Clear() keeps the old guarantee against double attachment, because it still runs before the single add. The old comment about repeat logins attaching it twice would now describe the wrong spot, so it moves and is reworded to say why the handler is off during the rebuild.

I read the id from the record kept in Tag rather than from the item's displayed text. The label falls back from displayName to id, and display names can change or repeat between servers. The id is what identifies the model. A small private helper, SelectedModelId, returns it. It returns null when there is no selected item, when the Tag is not a dictionary, or when the id is empty. Treating an empty id as "no previous choice" matters: otherwise two models without ids would match each other by their empty strings.

While the list is filled I note the index of the first item whose id equals the previous id, checked as each item is added. Only the first match counts, so duplicate ids in a reply still give a single, predictable choice. If no match turns up and the list is not empty, index 0 is chosen as before. When there was a previous id, a status line then reports the fallback, naming the Content of the first item. If there was no previous choice, as on the first login in a session, nothing new is printed and behaviour matches today.

With the example above, under the new lines a reload where the server still offers "a" and "b" keeps "b" at index 1. If the server now offers only "a" and "c", the box shows "a" and the status line says the earlier model is no longer available and names "a". An empty models array leaves the box empty with no selection and no fallback message, exactly as today.

Failure handling needs care, because the handler is now off for part of the method. If GetAsync throws, nothing has been touched yet. If something throws after the handler is taken off, for example Json.D rejecting a malformed entry, the combo box must not be left without its handler. A local flag records that the handler is off. A finally block reattaches it only if the success path has not already done so. The catch still writes the same status text, so the error message does not change.

One small difference remains on that failure path. On the very first call, where the handler was never attached, a failure in the middle of parsing now ends with it attached. Before, it stayed unattached until some later load succeeded. I accept this because the next successful load attaches it anyway, and a box with its handler is the state the rest of the window expects. I prefer that to hiding the failure path inside the catch.

I also considered remembering the choice in a field across calls instead of reading it from the box. That would go stale if the user picks a model and the later load fails, and the box already holds the truth. I ruled out an "ignore events" flag checked inside ModelChanged for a different reason: that handler lives elsewhere in the class, and the detach-and-attach pattern is already what this method uses.

The previous id is read after the await on GetAsync, right before Clear(). The user can still change the model while the request is in flight, and the choice that counts is the one in place when the list is replaced. Nothing else in this method changes. The callers in the login path and the settings window's Closed handler call LoadCapabilities as before and need no changes. FillModelOptions still runs last on success, after the handler is back.

A test should load two models, select the second and reload with the same list, then check that the second stays selected and ModelChanged is not raised during the reload. It should reload with the second model missing and check that index 0 is chosen and the fallback status text appears. It should start with no selection and check that index 0 is chosen without that text. Finally it should feed a malformed entry after a successful load and check that the handler is still attached afterwards.

@@ -67,10 +67,19 @@
         {
             // Errors stay inside this method and only set a status line, so login still goes on
             // without model data.
+            bool detached = false;
             try
             {
                 Dictionary<string, object> caps = await api.GetAsync("/api/capabilities");
+                // The current choice is read just before the list is replaced, so a pick made
+                // while the request was running still counts.
+                string previous = SelectedModelId();
+                // The handler is off while the list is rebuilt, so clearing and reselecting do not
+                // report a model change the user never made.
+                model.SelectionChanged -= ModelChanged;
+                detached = true;
                 model.Items.Clear();
+                int keep = -1;
                 foreach (object m in Json.A(caps, "models"))
                 {
                     Dictionary<string, object> r = Json.D(m);
@@ -80,19 +89,49 @@
                     // The whole model record rides on the item for later reads.
                     item.Tag = r;
                     model.Items.Add(item);
+                    // The first item with the earlier id is the one kept.
+                    if (keep < 0 && previous != null && Json.S(r, "id", "") == previous)
+                    {
+                        keep = model.Items.Count - 1;
+                    }
                 }
-                if (model.Items.Count > 0) { model.SelectedIndex = 0; }
-                // Removing the handler before adding it keeps repeat logins from attaching it
-                // twice.
-                model.SelectionChanged -= ModelChanged;
+                if (keep >= 0) { model.SelectedIndex = keep; }
+                else if (model.Items.Count > 0)
+                {
+                    model.SelectedIndex = 0;
+                    if (previous != null)
+                    {
+                        Status("之前选择的模型已不可用，已改用：" + ((ComboBoxItem)model.Items[0]).Content);
+                    }
+                }
+                // The handler was removed above, so adding it once here keeps repeat logins from
+                // attaching it twice.
                 model.SelectionChanged += ModelChanged;
+                detached = false;
                 FillModelOptions();
             }
             catch (Exception ex)
             {
                 Status("模型能力读取失败：" + ex.Message);
             }
+            finally
+            {
+                // A failure while the list is rebuilt still leaves the handler attached.
+                if (detached) { model.SelectionChanged += ModelChanged; }
+            }
 
+        }
+
+        private string SelectedModelId()
+        {
+            // The id comes from the record kept in Tag, not from the shown label. An empty id
+            // counts as no choice, so models without ids never match each other.
+            var item = model.SelectedItem as ComboBoxItem;
+            if (item == null) { return null; }
+            var r = item.Tag as Dictionary<string, object>;
+            if (r == null) { return null; }
+            string id = Json.S(r, "id", "");
+            return id.Length == 0 ? null : id;
         }
 
         private async void PollTimer_Tick(object sender, EventArgs e)
